Email address timestamps can shift when they arrive from outside. CreatedOn, EditedOn and RecycledOn accept a date of any kind and keep it as it is, while stored dates are always read back as UTC. A time given as local on a host outside UTC is therefore stored by its wall clock and later comes back as a different moment. All three should always be held in UTC and reach the row that way: local times keep their instant, and times of unspecified kind count as UTC, so they now read back marked as UTC. An empty RecycledOn stays empty.

TDS_EmailAddress wraps an EmailAddress row and copies its fields both ways, so whatever sits in its timestamps ends up in the row the next time EmailAddressData is read. The two directions do not agree about what a date means. On the way in from the database, the constructor comment says that stored dates are marked UTC without changing their value. On the way in from anywhere else, CreatedOn, EditedOn and RecycledOn are plain auto-properties that take a DateTime with whatever kind it carries.

That matters because the class is a data contract and all three are data members. When a .NET serializer reads a time that carries an offset, it usually produces a DateTime of kind Local, expressed in the host's zone. A time with a trailing Z becomes Utc, and one with neither becomes Unspecified. So all three kinds can plausibly reach these setters, and nothing tells them apart before the value goes to the row.

Take a host two hours ahead of UTC and an incoming EditedOn of 2024-03-05T10:00:00+02:00. The setter receives 10:00 with kind Local and keeps it. If the column holds no kind, which is probably why stored dates have to be marked at all, the row ends up with 10:00, and the next load marks that as 10:00 UTC. The real instant is 08:00 UTC, so the address now claims to have been edited two hours later than it was. With the setter bringing the value to UTC, the property holds 08:00 with kind Utc, the row gets 08:00, and the next load gives the same moment back.

The opposite case must not move. The same EditedOn sent as 2024-03-05T08:00:00Z arrives as Utc, stays 08:00 today and stays 08:00 afterwards. A value of 08:00 with kind Unspecified also keeps its clock time; only its kind changes. I read it as UTC because that is the assumption already applied to stored dates. Treating it as local would make the same bare value mean one thing from the database and another from a client.

I want the conversion in the setters, not at the point where the row is filled. Filling the row correctly would repair what is stored, but the object itself would still hold mixed kinds in the meantime. Comparing two DateTime values ignores their kind, so a local EditedOn compared with a UTC CreatedOn can give the wrong order without any sign of trouble. If the value is right from the moment it is set, the row, the serialized output and any comparison all see the same thing.

Changing the members to DateTimeOffset would express the intent more strongly, but it would alter the types in the contract and break code that reads them as DateTime. Converting in each place that assigns a timestamp is no better: deserialization sets these members without passing through such code, and every new caller would have to remember the rule. Backing fields with the same public property types leave the contract's member names and types alone.

The rule itself is small and belongs in one private helper with three outcomes: Utc is returned untouched, Local goes through ToUniversalTime, and anything else is marked with SpecifyKind. RecycledOn is nullable, so it needs a companion overload that passes null through and otherwise defers to the first. That null path is important, because restoring a recycled address is done by assigning null to RecycledOn, and that must keep meaning that the address is not recycled.

The constructor that takes a row should go on marking its dates itself. It would be tempting to hand it the raw values now that the setters deal with kinds, but that is not quite equivalent: a row that happened to carry a Local date would then be converted, whereas stored dates are meant to be marked without changing their value. Since they are marked first, the setters see Utc and return them as they are. I want the comment there to say so, because otherwise the marking looks redundant and invites removal.

Callers in the business layer assign DatesAndTimes.Now to CreatedOn and EditedOn. Given that stored dates are read as UTC, that clock probably returns UTC, in which case those assignments behave just as they do now. If it returns an unspecified kind, the clock value is kept and gains the mark. Only a Local result would change what is stored, and it would change it to the correct instant; still, it is worth checking what that clock returns.

One effect is visible outside: a timestamp set with unspecified kind reads back as Utc, so serialized output will normally carry the UTC designator where it carried none. That is the point of the change, but a consumer that parses the text strictly could notice. Passing Utc values to the row should not trouble the database provider, because addresses loaded from a row already hold dates marked that way.

At the extremes, ToUniversalTime does not throw when the shift would leave the range of DateTime; it settles on the minimum or maximum value. A timestamp that is never set during deserialization never passes through a setter, so its field stays at the default DateTime, which is what an auto-property would give as well.

A test should set each of the three properties with Local, Utc and Unspecified values and check both the clock value and the Kind, first on the property and then on EmailAddressData. The Local case should compare against ToUniversalTime of the same input, and the Kind check is essential there, because on a build machine running in UTC the clock values are equal either way and would hide a regression. Two more cases complete the picture: RecycledOn set to a date and then to null must read null in both places, and a wrapper built from a row with unspecified dates must return the same clock values marked Utc.

@@ -3,6 +3,9 @@
  * constructor is kept and refilled on each read of EmailAddressData; otherwise a new row is
  * created on first read. Unsubscribed comes only from the constructor argument and is never
  * written to the row.
+ *
+ * CreatedOn, EditedOn and RecycledOn are brought to UTC whenever they are set, so the row is always
+ * filled with UTC times and a date means the same moment after it has been stored and read back.
  */
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
@@ -17,11 +20,19 @@
         [DataMember]
         public string Address { get; set; }
         [DataMember]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get => createdOn;
+            set => createdOn = ToUtc(value);
+        }
         [DataMember]
         public int CreatedBy { get; set; }
         [DataMember]
-        public DateTime EditedOn { get; set; }
+        public DateTime EditedOn
+        {
+            get => editedOn;
+            set => editedOn = ToUtc(value);
+        }
         [DataMember]
         public int EditedBy { get; set; }
         [DataMember]
@@ -31,13 +42,28 @@
         [DataMember]
         public int? RecycledBy { get; set; }
         [DataMember]
-        public DateTime? RecycledOn { get; set; }
+        public DateTime? RecycledOn
+        {
+            get => recycledOn;
+            set => recycledOn = ToUtc(value);
+        }
 
         /// <summary>
         /// Backing row shared by the getter, HasEmailAddress and RefreshIds.
         /// </summary>
         private DBData.Primary.Model.EmailAddress address;
 
+        /// <summary>
+        /// Timestamps as held after conversion; only the property setters write them.
+        /// </summary>
+        private DateTime createdOn;
+        private DateTime editedOn;
+        private DateTime? recycledOn;
+
+        /// <summary>
+        /// The row, refilled from the current property values on each read. Its timestamps are the
+        /// UTC values held here, never a local wall clock time.
+        /// </summary>
         internal DBData.Primary.Model.EmailAddress EmailAddressData
         {
             get
@@ -63,6 +89,31 @@
         public bool HasEmailAddress => address != null;
 
         /// <summary>
+        /// Brings a timestamp to UTC. A local time is converted and keeps its instant; a time of
+        /// unspecified kind is only marked, because stored dates are read as UTC too.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for an optional timestamp; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value != null ? ToUtc((DateTime)value) : null;
+        }
+
+        /// <summary>
         /// A new address starts with ID 0, an empty Address, -1 for both user fields and both
         /// timestamps taken from ZenvaFen.DatesAndTimes.Now.
         /// </summary>
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// Callers that omit unsubscribed get false. The stored dates are marked UTC without
-        /// changing their value.
+        /// changing their value, whatever kind the row carries. This has to happen before they are
+        /// set, since the setters would convert a local time.
         /// </summary>
         internal TDS_EmailAddress(DBData.Primary.Model.EmailAddress email, bool unsubscribed = false)
         {
